When a long-form card's next or previous arrow availability changes before its content has been built, the change is lost. The content is built lazily, so the card later appears with whatever arrow state it was constructed with, until availability happens to change again. A card opened this way can offer an arrow that leads nowhere, or block one that should work.

The card should show the latest announced availability of each arrow as soon as its content exists, for text alerts and super alerts alike. An arrow whose availability was never announced should keep its built state.

Both card paths start with a local `createdCard` set to None, and it only receives a value inside the factory of a `Lazy<FrameworkElement>`. The subscriptions to `NextArrowAvailabilityChanged` and `PreviousArrowAvailabilityChanged` call `createdCard.Iter(...)`, which does nothing on None. So between wiring up the view model and the first read of the lazy value, every announcement goes nowhere. The comments in both paths say as much, so this is known behaviour, but it is not behaviour anyone would want on screen.

The loss matters because the events carry a change, not a state that can be asked for later. Once an announcement is dropped, nothing in the factory looks back at it: the factory stores the card and returns the element. The card then keeps its constructed arrow state until the view model announces again. If the list of alerts is stable, that next announcement may be a long time coming, or may never come while the card is open.

Take a super alert that is last in its list, and suppose its SDUI card is built with `IsNextEnabled` true. The view model announces next as false before the content is read. Under the present lines `createdCard` is None, so `Iter` skips the assignment, and when the content is built the card still has `IsNextEnabled` true. Under the new lines the false is kept, and it is written to the card during the first build, so the card arrives with the next arrow disabled.

A second sequence shows why only the latest value counts. Say a text alert's view model announces next true, next false and previous true, all before the first read. Today all three vanish. With the change, the card receives next false and previous true at the moment it is attached, and the earlier next true is simply overwritten. If previous false is announced afterwards, it goes straight to the card, which is what already happens today once a card exists.

One option is to force the content to be built as soon as an arrow event arrives. That would make the card exist in time, but it would defeat the laziness: the factory would run for alerts nobody opens, and any construction errors would be reported for them too. I want the content to be built at exactly the same moment as now, on the view model's first read.

Another option is to read the current availability from the view model inside the factory. The lines I am working with only use the two events, and I would have to check whether the view models expose a readable state at all. Even if they do, the suggestion, common feed card and super alert wirings are written separately, so relying on a shared property across them is a guess. Remembering what the events said needs nothing new from the view models.

So I put the memory next to the card reference, in a small private nested class, `ArrowAvailabilityForwarder`. It holds the card as an Option, as the local does today, plus one `Option<bool>` per arrow. `SetNextEnabled` and `SetPreviousEnabled` record the value and pass it on if there is a card. `AttachCard` stores the card and replays whatever has been recorded. Two extra captured locals per path would also work, but the replay would then be written out twice and could drift apart.

The remembered values are Options and not plain booleans on purpose. A plain boolean would start as false, and attaching a card would then disable both arrows whenever the view model had not spoken yet. With None as the starting point, an arrow that was never announced is left alone and the card keeps the state it was built with. The two arrows are also independent, so announcing only next must not touch previous.

The lazy factory is nearly identical in the text and super alert paths, and both need the same replacement for the capture step. I move it into `CreateLazyContent`, so the hand-over of the card happens in one place. It takes a delegate for the SDUI component instead of the component itself, because both factories read `Sdui` only when they run. Passing the value directly would move that read forward to when the card is requested, which is a small timing change I have no reason to make.

When `GetContent` yields None, the map step does not run, no card is attached, and the lazy value is null just as now. Announcements in that case are recorded and never used, which is harmless. The replay also happens before the factory returns the element, so whoever reads the lazy value gets a panel whose card already has the right arrow state, with no visible flip from one state to the other.

An announcement could in principle arrive while the card is still being built, before it is attached. It is recorded like any other early one and applied on attachment. Once `_card` is set, later announcements reach the card directly. I add no locking: the present code mutates a captured local from the same callbacks without any, and these are WPF elements, so all of this probably runs on the UI thread.

One limit remains. The handlers are subscribed after each view model has been constructed, so anything raised inside a constructor would still be missed. That is true today as well, and since nobody could have subscribed by then, it is unlikely that the view models announce anything that early. It is still worth a quick check in their constructors.

Nothing changes for callers at compile time. `LongFormAssistantUIController` creates the provider with three constructor arguments, and that constructor stays as it is. The visible difference is confined to arrows announced early. The comments do need to follow: the file header speaks of a captured Option, and both paths explain that early changes reach no card, so those statements have to describe the remembering instead.

A test should raise next as false before reading the content, then read it and expect the card's `IsNextEnabled` to be false, for a text alert and for a super alert. It should cover several early announcements where the last one wins, and a case with no announcement, where both arrow properties keep what the control provider returned. One more check should raise a change after the content is built and expect it to arrive immediately. For text alerts, the suggestion wiring is separate from the common one used by the other feed cards, so each deserves its own case.

@@ -2,8 +2,9 @@
  * Builds the feed card and its expandable view model for a long-form alert, taking one path for
  * text alerts and another for super alerts. The card content is an SDUI card built lazily from the
  * alert's SDUI component and shown in a StackPanel with a YellowFooter under it. SDUI construction
- * errors are reported, and the card is still used. Each path keeps the built SDUI card in a
- * captured Option and forwards the view model's next and previous arrow availability to it.
+ * errors are reported, and the card is still used. Each path forwards the view model's next and
+ * previous arrow availability to the built SDUI card. Availability announced before the card is
+ * built is remembered and applied as soon as the card exists.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +25,43 @@
 {
     class LongFormCardProvider : ILongFormCardProvider
     {
+        /// <summary>
+        /// Passes the view model's arrow availability on to the SDUI card. The card is built lazily,
+        /// so the latest value of each arrow is remembered until there is a card to receive it.
+        /// </summary>
+        private sealed class ArrowAvailabilityForwarder
+        {
+            private Option<SDUICard> _card = None;
+
+            // None until the view model announces a value. An arrow that was never announced keeps
+            // the state its card was built with.
+            private Option<bool> _isNextEnabled = None;
+            private Option<bool> _isPreviousEnabled = None;
+
+            public void SetNextEnabled(bool isEnabled)
+            {
+                _isNextEnabled = Some(isEnabled);
+                _card.Iter(card => card.IsNextEnabled = isEnabled);
+            }
+
+            public void SetPreviousEnabled(bool isEnabled)
+            {
+                _isPreviousEnabled = Some(isEnabled);
+                _card.Iter(card => card.IsPreviousEnabled = isEnabled);
+            }
+
+            /// <summary>
+            /// Applies the remembered availability to the card. Later changes go to it directly.
+            /// </summary>
+            public void AttachCard(SDUICard createdCard)
+            {
+                _card = createdCard;
+
+                _isNextEnabled.Iter(isEnabled => createdCard.IsNextEnabled = isEnabled);
+                _isPreviousEnabled.Iter(isEnabled => createdCard.IsPreviousEnabled = isEnabled);
+            }
+        }
+
         private readonly ISDUIControlProvider _sduiControlProvider;
         private readonly ISDUIActionsHandler _actionsHandler;
         private readonly ILongFormCardActionHandler _longFormCardActionHandler;
@@ -92,6 +130,29 @@
             } as FrameworkElement, pair.sduiCard));
         }
 
+        /// <summary>
+        /// Content is built only when the view model first reads the Lazy value, and the SDUI
+        /// component is not read before that either. If GetContent yields None, the value is null
+        /// rather than an exception.
+        /// </summary>
+        private Lazy<FrameworkElement> CreateLazyContent(
+            Func<Option<SDUIComponent?>> getSduiComponent,
+            ArrowAvailabilityForwarder arrowForwarder)
+        {
+            return new Lazy<FrameworkElement>(() => GetContent(getSduiComponent())
+                .Map(pair =>
+                {
+                    (FrameworkElement frameworkElement, SDUICard sduiCard) = pair;
+
+                    // Attached before the element is returned, so the card is first shown with the
+                    // arrow availability announced so far.
+                    arrowForwarder.AttachCard(sduiCard);
+
+                    return frameworkElement;
+                })
+                .IfNoneUnsafe(() => null!));
+        }
+
         private void ReportSduiConstructionError(SDUICardWithErrors cardWithErrors)
         {
             // One report is sent per error. Each report is tagged with the card's first alert id,
@@ -104,21 +165,10 @@
 
         private (FrameworkElement, ExpandableCardViewModel) GetTextAlertCard(TextAlert textAlert)
         {
-            // Starts as None and is set only inside the Lazy factory. Until the content is first
-            // built, arrow availability changes reach no card, because Iter on None does nothing.
-            Option<SDUICard> createdCard = None;
-            // Content is built only when the view model first reads the Lazy value. If GetContent
-            // yields None, the value is null rather than an exception.
-            var cardContent = new Lazy<FrameworkElement>(() => GetContent(textAlert.Sdui)
-                .Map(pair =>
-                {
-                    (FrameworkElement frameworkElement, SDUICard sduiCard) = pair;
-
-                    createdCard = sduiCard;
-
-                    return frameworkElement;
-                })
-                .IfNoneUnsafe(() => null!));
+            // Gets its card only when the content is first built. Until then it remembers the arrow
+            // availability changes that the view model raises.
+            var arrowForwarder = new ArrowAvailabilityForwarder();
+            var cardContent = CreateLazyContent(() => textAlert.Sdui, arrowForwarder);
 
             var viewModel = GetExpandableCardViewModel();
 
@@ -147,8 +197,8 @@
                     var suggestionViewModel = new SuggestionViewModel(textAlert, cardContent, _longFormCardActionHandler);
                     // The suggestion view model forwards arrow availability to the created card in
                     // the same way as SetCommonFeedCardBindings does.
-                    suggestionViewModel.NextArrowAvailabilityChanged += enabled => createdCard.Iter(card => card.IsNextEnabled = enabled);
-                    suggestionViewModel.PreviousArrowAvailabilityChanged += enabled => createdCard.Iter(card => card.IsPreviousEnabled = enabled);
+                    suggestionViewModel.NextArrowAvailabilityChanged += enabled => arrowForwarder.SetNextEnabled(enabled);
+                    suggestionViewModel.PreviousArrowAvailabilityChanged += enabled => arrowForwarder.SetPreviousEnabled(enabled);
 
                     return suggestionViewModel;
                 }
@@ -170,37 +220,27 @@
                 }
 
                 // Forwards next and previous arrow availability from the view model to the SDUI
-                // card once it exists.
+                // card. Changes raised before the card exists are applied when it is built.
                 void SetCommonFeedCardBindings(ExpandableFeedCardViewModel feedCardViewModel)
                 {
-                    feedCardViewModel.NextArrowAvailabilityChanged += enabled => createdCard.Iter(card => card.IsNextEnabled = enabled);
-                    feedCardViewModel.PreviousArrowAvailabilityChanged += enabled => createdCard.Iter(card => card.IsPreviousEnabled = enabled);
+                    feedCardViewModel.NextArrowAvailabilityChanged += enabled => arrowForwarder.SetNextEnabled(enabled);
+                    feedCardViewModel.PreviousArrowAvailabilityChanged += enabled => arrowForwarder.SetPreviousEnabled(enabled);
                 }
             }
         }
 
         private (FrameworkElement, ExpandableCardViewModel) GetSuperAlertCard(SuperAlert superAlert)
         {
-            // Follows the same deferred pattern as the text alert path. The card is captured when
-            // the lazy content is first built.
-            Option<SDUICard> createdCard = None;
-
-            var viewModel = new SuperAlertViewModel(superAlert, new Lazy<FrameworkElement>(() =>
-                GetContent(superAlert.Sdui)
-                    .Map(pair =>
-                    {
-                        (FrameworkElement frameworkElement, SDUICard sduiCard) = pair;
-
-                        createdCard = sduiCard;
-
-                        return frameworkElement;
-                    })
-                    .IfNoneUnsafe(() => null!)));
-
-            // Arrow changes raised before the content is built are dropped, because createdCard is
-            // still None.
-            viewModel.NextArrowAvailabilityChanged += enabled => createdCard.Iter(card => card.IsNextEnabled = enabled);
-            viewModel.PreviousArrowAvailabilityChanged += enabled => createdCard.Iter(card => card.IsPreviousEnabled = enabled);
+            // Follows the same deferred pattern as the text alert path. The card is attached to the
+            // forwarder when the lazy content is first built.
+            var arrowForwarder = new ArrowAvailabilityForwarder();
+
+            var viewModel = new SuperAlertViewModel(superAlert, CreateLazyContent(() => superAlert.Sdui, arrowForwarder));
+
+            // Arrow changes raised before the content is built are remembered by the forwarder and
+            // reach the card once it exists.
+            viewModel.NextArrowAvailabilityChanged += enabled => arrowForwarder.SetNextEnabled(enabled);
+            viewModel.PreviousArrowAvailabilityChanged += enabled => arrowForwarder.SetPreviousEnabled(enabled);
 
             return (new FeedCard { DataContext = viewModel }, viewModel);
         }
